Voltmeter/ammeter auto-calibration is not reliable around starting, stopping and closing. The first call can trigger a calibration while no device is active, ticks can overlap when a calibration takes long, and ticking continues after the bus manager has stopped the controller. A calibration must only run for active devices, one at a time, and every start must still get its immediate calibration. Closing the active manager should halt it, waiting a few seconds at most for one in progress; activating again should resume it with a fresh calibration. Starts made while closed wait until then. Unknown device bits should be ignored.

The auto-calibration is driven by a System.Threading.Timer with a period of 60000 ms, a bitmask of active devices, a reference board temperature and a deadline. All of that state is shared between whoever calls StartStopVAMAutoCallibrate and the pool thread that runs VAMCallTick, and nothing coordinates the two. The separate faults I see all grow out of that, so I prefer to treat them together rather than patch each one with its own condition.

The first fault is in the creation of the timer. It is built with a due time of 0 before the mask has been touched, so a tick can run while curr_active_wam_devs is still 0. The tick does not check for that: it looks up a four-element array and index 0 holds 100, which goes straight to CalibrateBoard. The branch that stops the timer comes later and cannot recall a tick that has already begun.

Take a first call of StartStopVAMAutoCallibrate(1, false) with a board temperature of 25000. Under the present lines the timer may fire at once, the difference from the -100000 sentinel is 125000, which is above 5000, and CalibrateBoard can receive 100 although nothing is active. Under the new lines the timer is created stopped, the mask stays 0, and the timer is left stopped. Even a stray tick returns before it reads the temperature.

The second fault is overlap. A periodic timer does not wait for its callback, so a calibration that lasts longer than a minute, or a start that calls Change(0, 60000) during one, puts two ticks on CanOpenManager together. I cannot tell from here how long CalibrateBoard takes, but the immediate restart alone is enough to make the overlap possible.

The overlap also loses requests. Suppose the voltmeter is being calibrated with mask 1 and the ammeter is started. The start writes -100000 into old_io_board_temp, and the tick under way then overwrites it with 25000 when it finishes. If the new tick reads the temperature after that, it sees a difference of 0 and a deadline ten minutes ahead, so the ammeter waits instead of being calibrated at once.

A sentinel inside a measured value is the wrong place for that request, so I want an explicit flag for it. A start sets vamCalibAtOnce, and a tick takes the flag before it begins work. If another start arrives during that work, the flag is set again and is still there at the end, so the tick arms the timer with 0 instead of 60000. In the example, CalibrateBoard gets 0 for mask 1 and afterwards 2 for mask 3, one after the other.

To make ticks sequential I turn the timer into a one-shot that the tick re-arms when it is done. Simply skipping a tick while another is busy would keep the periodic timer, but it would drop exactly the immediate tick that a start asks for. The cost of the one-shot is that the minute is counted from the end of a tick rather than from its beginning, which does no harm to a check that only looks for temperature drift and a ten-minute deadline. All arming goes through ArmVAMTimer, which leaves the timer stopped whenever the mask is empty or the bus is closed, and does nothing while a tick is busy.

The third fault is in CloseBusManager. It joins the threads and stops the controller but never touches the calibration timer, so ticks go on asking for the temperature and calibrating over a stopped controller. I halt the calibration right after managerActive is cleared, ahead of the joins and of CANWrapper_StopController. When the manager is not active the method does nothing today, and I leave that case alone, since the controller is not stopped there either.

Halting also needs to deal with a calibration already in flight. I wait on an event that the tick sets when it finishes, outside the lock because the tick needs the lock to finish. The wait is limited to 5000 ms, since CalibrateBoard might itself depend on something the closing caller holds, and an unlimited wait could then hang the shutdown. If the limit passes, the close goes on as it does today, and the late tick finds the halt and does not arm the timer again.

The mask has to survive a close. Today the timer keeps running across a close and a new activation, so clearing the devices would silently switch auto-calibration off for good. ActivateManager therefore resumes it, but only if it was halted, so a first activation disturbs nothing. A resume behaves like a start, with an immediate calibration and a new ten-minute deadline, which seems right for a controller that has just been restarted. CanOpenManager calls both ActivateManager and CloseBusManager; it still has to be checked that nobody relies on starting calibration after a close without activating again, because such a start is now only remembered.

Suspended needs some care with the one-shot. A suspended tick must still arm the next one, otherwise calibration would never come back, and it must not use 0, or it would spin. It arms for 60000 ms and leaves vamCalibAtOnce untouched, so a start made during suspension gets its calibration at the first tick after the flag is cleared. That is the effect the untouched sentinel has now.

The lock is only held around the state, never around GetIoBoardTemp or CalibrateBoard. Holding it there would be shorter to write, but a stop would then block for the whole calibration, and any lock inside CanOpenManager could be taken in the opposite order. Because the lock is released during the temperature read, I read the mask again just before calibrating, so that a stop in between is respected. A calibration that has already begun is allowed to finish.

StartStopVAMAutoCallibrate is public and takes a plain int, and an unknown bit such as 4 makes the tick index beyond the four-element array on a pool thread. Masking the bits on start keeps the lookup within 1 to 3. The two bits get names that StartVAMautoCallibrateFromReg uses as well, with the same values 1 and 2. The final AddMinutes call in the tick discards its result, so it has no effect and goes away with the rewrite.

Tests should pin down that stopping first never leads to a calibration, that masks 1, 2 and 3 give 0, 1 and 2, and that a start during a running calibration is followed by another one without overlap. They should also cover a start while Suspended is set, and a close during a calibration followed by a new activation. The thresholds stay put: a temperature change of exactly 5000 still does not trigger, and the deadline is still ten minutes after a start or a finished calibration.

@@ -3,8 +3,10 @@
  * turns external timer start/stop inputs into elapsed-time readings. These readings are sent to a
  * view queue and kept in the static ExtTimerTripValue; all other messages are forwarded to an
  * outgoing PDO queue. ActivateManager starts the thread, and CloseBusManager clears the active
- * flag, joins the thread and stops the controller. A separate timer drives periodic
- * voltmeter/ammeter auto-calibration through CanOpenManager, using a bitmask of active devices.
+ * flag, halts auto-calibration, joins the thread and stops the controller. A separate one-shot
+ * timer, armed again after each tick, drives periodic voltmeter/ammeter auto-calibration through
+ * CanOpenManager, using a bitmask of active devices. The mask survives a close, and
+ * ActivateManager resumes the calibration.
  * The static Suspended flag pauses both the message handling and the calibration ticks.
  */
 using System;
@@ -34,14 +36,35 @@
         /// </summary>
         public static float ExtTimerTripValue   = -2;
 
+        // Bits of the active device mask; other bits are ignored.
+        private const int                   VAM_DEV_VOLT         = 1;
+        private const int                   VAM_DEV_AMP          = 2;
+
+        private const int                   VAM_TICK_MS          = 60000;
+        private const int                   VAM_CLOSE_WAIT_MS    = 5000;
+
         private System.Threading.Timer      AutoCallVAMTimer;
         private DateTime                    LastVAMcalibTime;
         private int                         curr_active_wam_devs = 0;
         /// <summary>
-        /// The -100000 sentinel makes the first tick after a start see a temperature jump above
-        /// 5000, so it calibrates at once.
+        /// The board temperature at the last calibration.
         /// </summary>
-        private int                         old_io_board_temp    = -100000;
+        private int                         old_io_board_temp    = 0;
+        /// <summary>
+        /// Guards the calibration state. It is never held during calls to CanOpenManager.
+        /// </summary>
+        private readonly object             vamLock              = new object();
+        /// <summary>
+        /// Set by a start, so that the next tick calibrates whatever the temperature and the
+        /// deadline say.
+        /// </summary>
+        private bool                        vamCalibAtOnce       = false;
+        private bool                        vamTickRunning       = false;
+        /// <summary>
+        /// True from CloseBusManager until the manager is activated again.
+        /// </summary>
+        private bool                        vamHalted            = false;
+        private readonly ManualResetEvent   vamTickIdle          = new ManualResetEvent(true);
         public  static bool                 Suspended            = false;
 
         private CanbusManager()
@@ -72,6 +95,9 @@
             {
                 managerActive = false;
 
+                // Calibration needs the controller, so it is halted before the controller stops.
+                HaltVAMAutoCallibrate();
+
                 // Thread close between appl and dll, only when running Runtime env. (managerActive = true)
                 //
                 if (ExtTimerStartStopThread != null)
@@ -108,6 +134,7 @@
             {
                 managerActive = true;
                 StartThreads();
+                ResumeVAMAutoCallibrate();
             }
 
             return managerActive;
@@ -221,6 +248,36 @@
             P2PQ.Close(pdoQout);
          }
 
+        private void HaltVAMAutoCallibrate()
+        {
+            lock (vamLock)
+            {
+                vamHalted = true;
+                if (AutoCallVAMTimer != null)
+                {
+                    AutoCallVAMTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                }
+            }
+
+            // Waits outside the lock, since a running tick needs the lock to finish.
+            vamTickIdle.WaitOne(VAM_CLOSE_WAIT_MS, false);
+        }
+
+        private void ResumeVAMAutoCallibrate()
+        {
+            lock (vamLock)
+            {
+                if (vamHalted)
+                {
+                    vamHalted = false;
+                    if (AutoCallVAMTimer != null)
+                    {
+                        RestartVAMTimer();
+                    }
+                }
+            }
+        }
+
         public void StartVAMautoCallibrateFromReg( bool start )
         {
             int                         devs = 0;
@@ -233,11 +290,11 @@
             if (voltMeter.CALIBRATION_Auto_OnOff != 0)
             {
                 // Bit 1 marks the voltmeter and bit 2 the ammeter, so both enabled gives 3.
-                devs |= 1;
+                devs |= VAM_DEV_VOLT;
             }
             if (ampMeter.CALIBRATION_Auto_OnOff != 0)
             {
-                devs |= 2;
+                devs |= VAM_DEV_AMP;
             }
 
             StartStopVAMAutoCallibrate(devs, start);
@@ -245,66 +302,129 @@
 
         public  void StartStopVAMAutoCallibrate(int device, bool start)
         {
-            if (AutoCallVAMTimer == null)
-            {
-                // The timer fires at once when it is created; the branches below then reset or
-                // stop it.
-                AutoCallVAMTimer = new System.Threading.Timer(new System.Threading.TimerCallback(VAMCallTick), null, 0, 60000);
-            }
-
-            if (start)
-            {
+            lock (vamLock)
+            {
+                if (AutoCallVAMTimer == null)
+                {
+                    // The timer is created stopped; only ArmVAMTimer sets it going.
+                    AutoCallVAMTimer = new System.Threading.Timer(new System.Threading.TimerCallback(VAMCallTick), null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                }
+
                 // Start ORs the given device bits into the active mask; stop clears them. The
                 // timer runs only while the mask is non-zero.
-                curr_active_wam_devs |= device;
-                if (curr_active_wam_devs != 0)
-                {
-                    old_io_board_temp = -100000;
-                    // The next time-based calibration is due 10 minutes after start, and Change(0,
-                    // 60000) makes the first tick happen immediately.
-                    LastVAMcalibTime  = new DateTime(System.DateTime.Now.Ticks).AddMinutes(10);
-                    AutoCallVAMTimer.Change(0, 60000);
+                if (start)
+                {
+                    curr_active_wam_devs |= device & (VAM_DEV_VOLT | VAM_DEV_AMP);
+                    RestartVAMTimer();
                 }
                 else
                 {
-                    AutoCallVAMTimer.Change(System.Threading.Timeout.Infinite, 0);
-                }
-            }
-            else
-            {
-                curr_active_wam_devs &= ~device;
-                if (curr_active_wam_devs == 0)
-                {
-                    AutoCallVAMTimer.Change(System.Threading.Timeout.Infinite, 0);
-                }
+                    curr_active_wam_devs &= ~device;
+                    if (curr_active_wam_devs == 0)
+                    {
+                        AutoCallVAMTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                    }
+                }
+            }
+        }
+
+        // The caller holds vamLock.
+        private void RestartVAMTimer()
+        {
+            // The first calibration is made at once, and the next time-based one is due 10
+            // minutes after start.
+            vamCalibAtOnce   = true;
+            LastVAMcalibTime = DateTime.Now.AddMinutes(10);
+            ArmVAMTimer(0);
+        }
+
+        // The caller holds vamLock.
+        private void ArmVAMTimer(int dueMs)
+        {
+            // A running tick arms the timer itself when it is done, so ticks never overlap.
+            if (vamTickRunning == false)
+            {
+                if (vamHalted || curr_active_wam_devs == 0)
+                {
+                    dueMs = System.Threading.Timeout.Infinite;
+                }
+                AutoCallVAMTimer.Change(dueMs, System.Threading.Timeout.Infinite);
             }
         }
 
         private void VAMCallTick(object obj)
         {
-            if (Suspended == false)
-            {
-                int     curr_io_board_temp = CanOpenManager.Instance.GetIoBoardTemp();
-                int     tmp = Math.Abs(old_io_board_temp - curr_io_board_temp);
-
-                // Calibration runs when the board temperature has moved more than 5000 since the
-                // last calibration, or when the 10-minute deadline has passed.
-                if (   (Math.Abs(tmp) > 5000)
-                    || (LastVAMcalibTime.CompareTo(DateTime.Now) < 0))
-                {
-                    // Indexed by the active mask: 1 (voltmeter only) gives 0, 2 (ammeter only)
-                    // gives 1, 3 (both) gives 2, and 0 gives 100.
-                    uint[]  devs = new uint[] { 100, 0, 1, 2 };
-
-                    CanOpenManager.Instance.CalibrateBoard("", devs[curr_active_wam_devs]);
-
-                    // The current temperature and a new 10-minute deadline become the reference
-                    // for the next tick.
-                    old_io_board_temp = curr_io_board_temp;
-                    LastVAMcalibTime        = new DateTime(System.DateTime.Now.Ticks).AddMinutes(10);
-
-                    LastVAMcalibTime.AddMinutes(10);
-                }
+            bool    atOnce;
+
+            lock (vamLock)
+            {
+                // A tick may already be on its way when the timer is stopped.
+                if (vamTickRunning || vamHalted || curr_active_wam_devs == 0)
+                {
+                    return;
+                }
+                if (Suspended)
+                {
+                    // vamCalibAtOnce is left as it is, so a waiting start is not forgotten.
+                    ArmVAMTimer(VAM_TICK_MS);
+                    return;
+                }
+
+                atOnce         = vamCalibAtOnce;
+                vamCalibAtOnce = false;
+                vamTickRunning = true;
+                vamTickIdle.Reset();
+            }
+
+            try
+            {
+                CalibrateVAMIfDue(atOnce);
+            }
+            finally
+            {
+                lock (vamLock)
+                {
+                    // A start that came during the tick gets its calibration without delay.
+                    vamTickRunning = false;
+                    ArmVAMTimer(vamCalibAtOnce ? 0 : VAM_TICK_MS);
+                    vamTickIdle.Set();
+                }
+            }
+        }
+
+        private void CalibrateVAMIfDue(bool atOnce)
+        {
+            int     curr_io_board_temp = CanOpenManager.Instance.GetIoBoardTemp();
+            int     active;
+
+            lock (vamLock)
+            {
+                // Calibration runs after a start, when the board temperature has moved more than
+                // 5000 since the last calibration, or when the 10-minute deadline has passed.
+                bool    due = atOnce
+                           || (Math.Abs(old_io_board_temp - curr_io_board_temp) > 5000)
+                           || (LastVAMcalibTime.CompareTo(DateTime.Now) < 0);
+
+                // The devices may have been stopped while the temperature was read.
+                if (due == false || vamHalted || curr_active_wam_devs == 0)
+                {
+                    return;
+                }
+                active = curr_active_wam_devs;
+            }
+
+            // Indexed by the active mask: 1 (voltmeter only) gives 0, 2 (ammeter only) gives 1
+            // and 3 (both) gives 2. Index 0 is never used.
+            uint[]  devs = new uint[] { 100, 0, 1, 2 };
+
+            CanOpenManager.Instance.CalibrateBoard("", devs[active]);
+
+            lock (vamLock)
+            {
+                // The current temperature and a new 10-minute deadline become the reference for
+                // the next tick.
+                old_io_board_temp = curr_io_board_temp;
+                LastVAMcalibTime  = DateTime.Now.AddMinutes(10);
             }
         }
     }
